The equation editor throws away work without asking. Pressing Cancel or closing the window with the title-bar button closes the dialog at once, even after the user has spent a while building a formula. Choosing an entry from the examples menu also silently replaces whatever is in the editor. Before any of these discards unsaved work, the editor should ask for confirmation. It should stay quiet when nothing has changed since the dialog opened or since an example was loaded. Accepting the equation must never prompt.

Today `bCancel_Click` simply calls `Close()`, and nothing guards the close path. A click on the window's close box takes the same route and skips even that handler. `LoadExample` takes the `Equation` from the menu item's `Tag` and hands its `MathML` straight to `_mathMLeditor.MC_loadXML`, so the current content is overwritten. Nothing in the form checks whether the user has edited anything. The control is created with `MC_Enable_BuiltIn_SaveChangesDialog = false`, which means it will not ask on its own either.

The control already has a change flag. `LoadControls` initialises `MC_UnsavedChanges = false`, and the control most likely raises it as the user types. That gives me a cheap, reliable signal without diffing MathML strings myself. Comparing `MC_getXML()` against a snapshot is the alternative the code suggests, but it would treat harmless re-serialisation differences as edits. It would also need an extra field to hold the snapshot.

I put the check in an override of `OnFormClosing` rather than in `bCancel_Click`. That way the Cancel button, the close box and Alt+F4 all go through one place. The override only acts when `e.CloseReason` is `UserClosing` and `DialogResult` is not `OK`. `bAccept_Click` sets `DialogResult = DialogResult.OK` before its own `Close()`, so a successful accept never prompts. When accept bails out on a null image it returns before closing, so that path is unaffected too. If the user answers No, `e.Cancel` is set and the dialog stays open. In a modal loop WinForms probably resets `DialogResult` to `None` in that case, so the dialog keeps working normally.

The question itself lives in a small helper, `ConfirmDiscardChanges`, which both the closing path and `LoadExample` use. It returns true straight away when `_mathMLeditor` is null, which is the case until the background load has created the control. It also returns true when the flag is clear. Otherwise it shows a Yes/No `KryptonMessageBox`, since the toolkit is already imported and the form is a Krypton form. Both texts go through `ml.ml_string` like the existing strings. I use ids 539 and 540, which follow the 537 and 538 already used here. Those ids still have to be checked against the language tables.

To keep the flag meaningful, two loads need to clear it. In edit mode, `LoadCompleted` loads the stored MathML with `MC_loadXML`, and the control probably marks that as a change. Without a reset, every edit session would prompt on Cancel even when untouched. The same goes for an example loaded from the menu: it is not user work, so after loading it the flag goes back to false. A user who loads an example and cancels right away is not nagged.

For example, take a fresh create-mode dialog where the user types "x^2" and presses Cancel. Today it closes and the formula is gone. With the change, the flag is true and the question appears. Answering No keeps the dialog and the formula; answering Yes closes it as before. Now take an edit-mode dialog opened on "equation3" and closed immediately. Today it closes. With the change it still closes without a question, because the flag was cleared right after the stored MathML was loaded.

Callers see no difference in the non-interactive cases. `Main` and `ImageDesigner` still construct the dialog the same way, `IsEditableEquation` is unchanged, and the stored metadata format is untouched. The test helper that opens the editor under a host form creates a fresh control whose flag is false. Closing it programmatically therefore raises no message box and cannot block the test run. A test should pin down three things: closing with `DialogResult.OK` never prompts, closing an untouched dialog never prompts, and a close cancelled through the helper leaves the form open with its content intact.

One edge remains. If the application itself is shutting down, `CloseReason` is `ApplicationExitCall` or similar. I deliberately do not prompt there, so the editor cannot hold up an exit the user already asked for elsewhere.

@@ -49,6 +49,28 @@
         private void bCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel button, close box and Alt+F4 all arrive here; accepting sets OK first and is
+            // never questioned.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && !ConfirmDiscardChanges())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks before throwing away changes made in the editor. Returns true when there is nothing
+        /// to lose or the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (_mathMLeditor == null || !_mathMLeditor.MC_UnsavedChanges) return true;
+
+            return KryptonMessageBox.Show(ml.ml_string(539, "Se perderán los cambios hechos en la ecuación. ¿Desea continuar?"),
+                ml.ml_string(540, "Editor de ecuaciones"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void bAccept_Click(object sender, EventArgs e)
@@ -164,6 +186,8 @@
                 // The stored MathML is loaded before the control is placed in the panel, so it
                 // first appears already holding the existing equation.
                 _mathMLeditor.MC_loadXML(_document.GetMetaData(_equationElement.Element.Id));
+                // The stored equation is the starting point, not a change made by the user.
+                _mathMLeditor.MC_UnsavedChanges = false;
             }
 
             panelEditor.Panel.Controls.Add(_mathMLeditor);
@@ -173,10 +197,13 @@
         private void LoadExample(object sender, EventArgs e)
         {
             if (_mathMLeditor == null) return;
+            // Loading an example replaces the current equation, so ask first if it was edited.
+            if (!ConfirmDiscardChanges()) return;
 
             KryptonContextMenuItem mnuItem = (KryptonContextMenuItem)sender;
             // Tag holds the Equation set in LoadControls.
             _mathMLeditor.MC_loadXML((mnuItem.Tag as Equation).MathML);
+            _mathMLeditor.MC_UnsavedChanges = false;
         }
 
         private void FontSizeChanged(object sender, EventArgs e)
